When the space or backspace settings name a button that is not on the active page, for example because it was deleted or renamed, the properties dialog silently drops the name and falls back to manual settings, so pressing OK loses the choice. The dialog should keep such a name selected and visibly mark it as missing. It should also mark a group set to use a button when none is chosen. The apply-scope choice must stay on individual and locked while either group uses a named button; today switching one group to manual unlocks it for both.

The dialog has two groups, space and backspace, and each can either name a button or carry its own attributes. When a saved name is loaded, the code assigns it to SelectedItem of the combo box. The combo box is filled only with buttons from the active page, so a name that no button there carries selects nothing. Nothing tells the user that this has happened.

The consequence comes a little later in the load. The radio buttons are chosen from SelectedIndex, and -1 means the manual radio button is checked. On save, the space group writes its button name only when the combo box is enabled and SelectedIndex is not -1; otherwise the else branch takes over. So opening the dialog and accepting it is enough to replace a named button with manual values.

Take a page whose buttons are "Enter" and "Shift", with a saved space name of "BtnSpace". Today the assignment finds no match, SelectedIndex stays -1, _notUseSpesificRB gets checked, and the name is gone from the next save. With the new lines "BtnSpace" is added to the list and selected, SelectedIndex is no longer -1, _spesiFicRBSpace gets checked, and the save branch writes "BtnSpace" again. If the saved name is "Enter", both versions simply select it.

There is a second fault in the same mode. Each radio handler locks or unlocks the two apply-scope radio buttons by looking only at its own group, so the handler that runs last decides. With space on a named button and backspace switched from named to manual, the backspace handler enables _applyToAllRB, although a page-bound button name is still in use. I treat this as part of the same work, because keeping a name is worth little if it can then be applied to every page by accident.

For the missing name I considered leaving the combo box empty and remembering the name in a side field, to be written back on save. That would need special cases in both the radio selection and the save code, and the user would see an empty list while a hidden value is saved. Putting the name in the list is simpler: the existing SelectedIndex tests then do the right thing, and the saved id and value keep their present form.

I also considered decorating the list entry, with something like "BtnSpace (missing)". The save code writes SelectedItem.ToString(), so the decoration would end up in the saved data unless every item became a wrapper object. A plain name plus a marker beside the combo box avoids that, and an ErrorProvider from Windows Forms gives exactly such an icon with a tooltip.

The dialog has to remember which names it added itself. One list of missing names serves both groups, since a name absent from the active page is absent for either of them. A list also copes with SetPluginProperties running more than once on the same dialog: the second time the name is already among the items, and only the remembered list still says that it is not a real button. The lookup stays exact, so a name that differs only in case counts as missing, as it effectively does today.

The marker has a second case to cover. If the user turns on named-button mode but picks nothing, SelectedIndex is -1 and the save falls to the manual branch. I leave that result alone, because changing it would alter what gets stored, but the marker should say so. In manual mode the marker is cleared, even if a missing name is still selected in the disabled combo box, since that name is not going to be saved.

The scope rule moves into one method that looks at both radio buttons: if either group names a button, the individual scope is checked and both scope radios are disabled; otherwise both are enabled and the checked one is left as it is. That keeps today's behaviour for a single group and removes the dependence on which handler ran last. Going back to manual in both groups still does not restore an earlier scope choice, just as now.

Loading needs care here. The space radio button is set before the backspace one, so a handler that looks at both groups could see a backspace radio button that still has its initial state. If that state happens to be named-button mode, a fully manual configuration would be forced to the individual scope for a moment, and that check would remain after the unlock. I therefore hold back the scope rule while the two radio buttons are being set and apply it once afterwards. This also covers the case where a radio button is already checked and no CheckedChanged fires.

The selection handlers for the combo boxes are attached in the constructor after the first load. Earlier events would be harmless but pointless, because SetPluginProperties refreshes both markers itself once the radio buttons are settled. The ErrorProvider is created in code rather than in the designer's container, so I release it from the dialog's Disposed event. I turn blinking off, since the marker is information and not a validation failure that blocks the user.

The constructor keeps its signature, so the keyboard plugin class that creates this dialog is not affected. The two messages are constants in the class, in English; moving them into the resources would be better for translation, but that touches another file and can follow separately. Where the icon lands depends on the form layout, so it still has to be checked that it does not sit under a neighbouring control at the right edge of either combo box.

One effect deserves a mention: the kept name stays in the list after the user selects another button, so it can be chosen again while the dialog is open. I think that is right, because it allows a mistaken click to be undone. An empty saved value is still skipped by the check around the assignment, so no blank entry can appear in the list.

A test should load a space name that is not among the page's buttons and check that the same id and name come back out, with the marker set; the same for backspace. It should load a name that does exist and check for no marker, then turn on named mode with no selection and expect the other message. For the scope, it should put both groups in named mode, return one to manual and find both radios still disabled, then return the other and find them enabled. Finally, a load with both groups manual must leave the checked scope radio button as it was.

@@ -4,6 +4,8 @@
  * its own font, text, picture and background colour. The constructor fills both combo boxes with
  * the page's button names and then loads either the page list or the display list through
  * SetPluginProperties. GetPluginProperties reads the controls back into a list of id/value pairs.
+ * A saved button name that the active page lacks is added to its combo box, so it is kept on save,
+ * and an error icon marks it as missing.
  * Placeholder resource strings fill empty text boxes and are saved as "", and an unchecked colour
  * box is saved as "-1". The radio-button handlers switch which controls are enabled and lock the
  * apply-scope radios while a named button is used.
@@ -61,6 +63,29 @@
         /// switch the colour box on.
         /// </summary>
         private bool _backSpaceSelectedBGColorNoValue;
+        /// <summary>
+        /// Tooltip for a selected name that no button on the active page carries; {0} is the name.
+        /// </summary>
+        private const string MissingButtonMessage = "The button \"{0}\" is not on the active page. The saved name is kept.";
+        /// <summary>
+        /// Tooltip for named-button mode without a selected button. GetPluginProperties then
+        /// writes the manual settings of the group.
+        /// </summary>
+        private const string NoButtonMessage = "No button is selected. The manual settings will be saved instead.";
+        /// <summary>
+        /// Saved names that were not among the active page's buttons when they were loaded. They
+        /// are listed in a combo box all the same, so this list is what tells them apart.
+        /// </summary>
+        private readonly List<string> _missingButtonNames = new List<string>();
+        /// <summary>
+        /// Shows the two messages above as an icon beside the combo boxes.
+        /// </summary>
+        private readonly ErrorProvider _buttonErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// True while SetPluginProperties sets the radio buttons of both groups. The scope rule
+        /// looks at both groups, so it has to wait until the second one is set too.
+        /// </summary>
+        private bool _loadingButtonMode;
 
 		//-------------------------------------------------------
 		/// <summary>
@@ -90,8 +115,8 @@
             if (_dispDoc != null)
             {                
                 
-                // Only the active page's objects are listed, so a saved button name from another
-                // page will not be found by SelectedItem later.
+                // Only the active page's objects are listed here. A saved button name that is not
+                // among them is added later by SelectSavedButton.
                 DisplayObjectCollection displayObjectColl = _dispDoc.Display.ActivePage.DisplayObjects;
 
                 // Both lists get the same names, so layout is suspended on both during the loop.
@@ -130,6 +155,17 @@
             }
             else
                 SetPluginProperties(_display);
+
+            // The marker is a hint and does not block the dialog, so it does not blink.
+            _buttonErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Attached after loading, because SetPluginProperties refreshes the markers itself.
+            _spaceObjectComboBox.SelectedIndexChanged += new EventHandler(_spaceObjectComboBox_SelectedIndexChanged);
+            _backSpaceComboBox.SelectedIndexChanged += new EventHandler(_backSpaceComboBox_SelectedIndexChanged);
+
+            // The error provider is created in code and not by the designer, so it has to be
+            // released together with the dialog here.
+            this.Disposed += new EventHandler(KeyBoradPluginPropertiesDialog_Disposed);
             
 		}
 
@@ -205,7 +241,8 @@
             if (_spaceObjectComboBox.Enabled && _spaceObjectComboBox.SelectedIndex != -1)
             {
                 // Mirrors the backspace branch: a selected space button name replaces all four
-                // manual space properties.
+                // manual space properties. A kept name that the active page lacks is written back
+                // unchanged in the same way.
                 plist.Add(new PluginPropertyValue("{6241B6C0-F0EB-4f1f-9B8E-5A61006B37C5}", _spaceObjectComboBox.SelectedItem.ToString()));
             }
             else
@@ -336,9 +373,9 @@
                 {
                     if (!propertyValue.Value.Equals(""))
                     {
-                        // Combo Sorted is true and the items are names. A name that is not in the
-                        // list selects nothing, which later picks the manual radio button.
-                        _spaceObjectComboBox.SelectedItem = propertyValue.Value;
+                        // A name that is not in the list is added to it, so the group stays in
+                        // named-button mode and the name survives the next save.
+                        SelectSavedButton(_spaceObjectComboBox, propertyValue.Value);
                     }
                 }
 
@@ -347,9 +384,9 @@
                 {
                     if (!propertyValue.Value.Equals(""))
                     {
-                        // Backspace counterpart of the line above: an unknown name leaves
-                        // SelectedIndex at -1.
-                        _backSpaceComboBox.SelectedItem = propertyValue.Value;
+                        // Backspace counterpart of the line above: an unknown name is kept and
+                        // selected too.
+                        SelectSavedButton(_backSpaceComboBox, propertyValue.Value);
                     }
                 }
                 
@@ -447,11 +484,15 @@
 			// radiobutton settings
 
 				
+			// The handlers raised below must not apply the scope rule yet: the backspace radio
+			// buttons still have their old state while the space ones are set.
+			_loadingButtonMode = true;
+
 					// SPACE
 			if (_spaceObjectComboBox.SelectedIndex != -1)
 			{
-				// A matched button name selects named-button mode. If this radio button is already
-				// checked, no CheckedChanged fires.
+				// A saved button name, on the active page or not, selects named-button mode. If
+				// this radio button is already checked, no CheckedChanged fires.
 				this._spesiFicRBSpace.Checked = true;
 			}
 			else
@@ -473,6 +514,13 @@
 				// manual backspace controls.
 				this._notUseBtnBackSpaceRB.Checked = true;
 			}
+
+			// Both groups are settled now. This also covers radio buttons that already had the
+			// right state and therefore raised no CheckedChanged.
+			_loadingButtonMode = false;
+			UpdateApplyScope();
+			UpdateButtonMarker(_spaceObjectComboBox, _spesiFicRBSpace);
+			UpdateButtonMarker(_backSpaceComboBox, _useBtnAttrBackSpceRB);
             
             //      TEXT BOXES
             //
@@ -528,6 +576,102 @@
 		}
 
 		//--------------------------------------------------------
+        /// <summary>
+        /// Selects a saved button name in a combo box. A name that the active page lacks is added
+        /// to the list first and remembered as missing.
+        /// </summary>
+        /// <param name="comboBox">combo box of the space or backspace group</param>
+        /// <param name="buttonName">saved button name, not empty</param>
+        private void SelectSavedButton(ComboBox comboBox, string buttonName)
+        {
+            // An exact comparison, so a name that differs only in case counts as missing.
+            if (!comboBox.Items.Contains(buttonName))
+            {
+                // The plain name is added, because GetPluginProperties saves the item text as is.
+                comboBox.Items.Add(buttonName);
+
+                // Both groups share the list: a name the page lacks is missing for either one.
+                if (!_missingButtonNames.Contains(buttonName))
+                {
+                    _missingButtonNames.Add(buttonName);
+                }
+            }
+
+            comboBox.SelectedItem = buttonName;
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Shows or clears the icon beside the combo box of one group.
+        /// </summary>
+        /// <param name="comboBox">combo box of the group</param>
+        /// <param name="namedButtonRB">radio button that turns named-button mode on</param>
+        private void UpdateButtonMarker(ComboBox comboBox, RadioButton namedButtonRB)
+        {
+            // An empty message removes the icon. That is the result in manual mode, where the
+            // selected name is not saved.
+            string message = "";
+
+            if (namedButtonRB.Checked)
+            {
+                if (comboBox.SelectedIndex == -1)
+                {
+                    message = NoButtonMessage;
+                }
+                else
+                {
+                    string buttonName = comboBox.SelectedItem.ToString();
+                    if (_missingButtonNames.Contains(buttonName))
+                    {
+                        message = string.Format(MissingButtonMessage, buttonName);
+                    }
+                }
+            }
+
+            _buttonErrorProvider.SetError(comboBox, message);
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Forces and locks the per-page scope while at least one group uses a named button, and
+        /// unlocks the scope radio buttons when neither does.
+        /// </summary>
+        private void UpdateApplyScope()
+        {
+            // SetPluginProperties calls this again once both groups are set.
+            if (_loadingButtonMode)
+            {
+                return;
+            }
+
+            bool namedButtonUsed = _spesiFicRBSpace.Checked || _useBtnAttrBackSpceRB.Checked;
+
+            // A button name belongs to one page, so it must not be applied to all pages. Unlocking
+            // keeps whichever scope is checked.
+            if (namedButtonUsed)
+            {
+                this._applyIndividualRB.Checked = true;
+            }
+            this._applyToAllRB.Enabled = !namedButtonUsed;
+            this._applyIndividualRB.Enabled = !namedButtonUsed;
+        }
+        //--------------------------------------------------------
+        private void _spaceObjectComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a button of the active page clears the icon; going back to a missing name
+            // shows it again.
+            UpdateButtonMarker(_spaceObjectComboBox, _spesiFicRBSpace);
+        }
+        //--------------------------------------------------------
+        private void _backSpaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Backspace counterpart of the space handler.
+            UpdateButtonMarker(_backSpaceComboBox, _useBtnAttrBackSpceRB);
+        }
+        //--------------------------------------------------------
+        private void KeyBoradPluginPropertiesDialog_Disposed(object sender, EventArgs e)
+        {
+            _buttonErrorProvider.Dispose();
+        }
+        //--------------------------------------------------------
         private void _selectSpaceFontBtn_Click(object sender, EventArgs e)
         {
             // A new dialog is created for each click and seeded with the current text, which may
@@ -673,23 +817,11 @@
             this._clearPictureTextBox.Enabled = !_spesiFicRBSpace.Checked;
             
             
-            // Choosing a named button forces the per-page scope and locks both scope radio buttons
-            // so it cannot be changed.
-            if (_spesiFicRBSpace.Checked)
-            {
-                this._applyIndividualRB.Checked = true;
-                this._applyToAllRB.Enabled = false;
-                this._applyIndividualRB.Enabled = false;
-            }
-            else
-            {
-                // Leaving named-button mode unlocks the scope radios but keeps whichever one is
-                // checked.
-                this._applyToAllRB.Enabled = true;
-                this._applyIndividualRB.Enabled = true;
-                
-
-            }
+            // The scope depends on both groups, so leaving named-button mode here unlocks it only
+            // if backspace does not use a named button either.
+            UpdateApplyScope();
+            UpdateButtonMarker(_spaceObjectComboBox, _spesiFicRBSpace);
+
             // If no specific button is used, enable / disable color button
             if (!_spesiFicRBSpace.Checked)
             {
@@ -766,21 +898,10 @@
             this._backspaceClearTextBtn.Enabled = !_useBtnAttrBackSpceRB.Checked;
             this._backSpaceClearPictureBtn.Enabled = !_useBtnAttrBackSpceRB.Checked;
                      
-            // Each group locks the scope radios independently, so the state left by whichever
-            // handler ran last wins.
-            if (_useBtnAttrBackSpceRB.Checked)
-            {
-                this._applyIndividualRB.Checked = true;
-                this._applyToAllRB.Enabled = false;
-                this._applyIndividualRB.Enabled = false;
-            }
-            else
-            {
-                // Unlocks both scope radio buttons without changing which one is checked.
-                this._applyToAllRB.Enabled = true;
-                this._applyIndividualRB.Enabled = true;
-
-            }
+            // Same shared rule as in the space handler, so the order in which the two handlers run
+            // does not matter.
+            UpdateApplyScope();
+            UpdateButtonMarker(_backSpaceComboBox, _useBtnAttrBackSpceRB);
 
             // If no specific button is used, enable / disable color button
             if (!_useBtnAttrBackSpceRB.Checked)
